The assist helper spells out the same work several times. The charged volley writes out five nearly identical shot spawns, each followed by the same pause, so the fan's shape is buried in long lines. The bullet, missile and meteor hits each repeat the same vulnerability check, flash, life loss and death check. Any tweak to muzzle position, spacing or hit handling must be copied by hand and can easily drift. State each of these once, so that only the angles and damage amounts differ. Play must stay exactly the same: angles, order, timing and life costs.

SpecialFire charges for 0.5 seconds and then has five Fire1.Spawn calls in a row. Each uses the same position, 0.4 to the right of the helper, and each is followed by the same 0.05 second wait. The only thing that changes from one to the next is the z angle: 0, 35, 15, 345, 330. To see the shape of the fan I have to read to the end of five long lines, and moving the muzzle or changing the spacing means five matching changes.

OnTriggerEnter has the same trouble in its damage part. Three conditions pick out a tag containing Bullet, the name Enemy Missile(Clone) and the tag Meteor. Each one also tests isVulnerable, starts SpriteFlash, takes life off and calls EnemyHealth. The real information is three amounts, 1, 3 and 10, and the rest is one rule for being hit that happens to be written three times. If one copy lost its vulnerability test or its EnemyHealth call, nothing nearby would make that obvious.

For the volley I keep the angles in a small static array in firing order and loop over it, spawning and waiting once per entry. Computing the angles from a start and a step is tempting but wrong here: the order jumps from 0 to 35 and back to 15, and the gaps across the fan are uneven, so a formula would change what the player sees. The array is private and static, so it adds nothing to the Inspector and has no effect on values already set on the prefab.

The loop must read transform.position on every pass instead of storing it before the first shot. The helper can move while the coroutine waits, and today each shot leaves from wherever it is at that moment. The wait also has to stay inside the loop after every shot, including the last. The present code pauses 0.05 seconds after the 330 degree shot before the one second wait, so dropping that final pause would bring canFire back slightly early. Counting from the end of the charge, the shots leave at 0, 0.05, 0.10, 0.15 and 0.20 seconds both before and after, and canFire returns 1.75 seconds after the charge starts.

For hits I add a TakeHit method that takes the damage and holds the vulnerability test, the flash, the subtraction and the EnemyHealth call, in the order they have now. The order matters because the flash starts before life drops, and I see no reason to disturb that. With assistLife at 2, a bullet leaves 1 and EnemyHealth does nothing, because 1 is above zero. An enemy missile from 2 leaves -1, so EnemyHealth starts the death. Both results are the same under the new lines. The bullet's integer 1 becomes 1f, which makes no difference to a float.

I keep the three conditions as separate ifs and do not turn them into an else-if chain. A collider could in principle match more than one, for example a missile whose tag also contains Bullet. Today the second condition reads isVulnerable again after the first hit is handled. With the guard inside TakeHit it is still read afresh for each match, so such an object is treated as it is now, whatever SpriteFlash has done to the flag by then. An else-if would settle that case differently without anyone noticing.

Nothing outside the class needs to follow. PrefabsLevel refers to PowerUpLaser by type alongside the AssistLaser and AssistLaserFire names, and the class name and public fields stay put. EnemyHealth stays public with the same signature, since something else may call it. The comments on life costs remain true, because the amounts still sit directly beneath them at the call sites.

A play-mode test should pin down the five spawn rotations in order and their spacing, and check that a helper moved during the volley fires later shots from its new position. For damage, it should check that a bullet, a missile and a meteor take 1, 3 and 10 while the helper is vulnerable, and that none of them changes assistLife or starts another flash while isVulnerable is false.

@@ -31,6 +31,9 @@
 	bool isActivated;
 	bool isVulnerable;
 
+	//Z angles of the SpecialFire fan, in firing order
+	static readonly float[] fanAngles = { 0f, 35f, 15f, 345f, 330f };
+
 	//Assist Movement
 	Rigidbody thisRigid;
 	Animator thisAnimator;
@@ -151,16 +154,11 @@
 		GameObject BlueChargeSparkRef = BlueChargeSpark.Spawn (new Vector3 (transform.position.x + 0.4f, transform.position.y, 0), Quaternion.Euler (0, 0, 0));
 		BlueChargeSparkRef.transform.SetParent (gameObject.transform);
 		yield return Timing.WaitForSeconds (0.5f);
-		Fire1.Spawn(new Vector3 (transform.position.x + 0.4f, transform.position.y, transform.position.z), Quaternion.Euler (0, 0, 0));
-		yield return Timing.WaitForSeconds (0.05f);
-		Fire1.Spawn(new Vector3 (transform.position.x + 0.4f, transform.position.y, transform.position.z), Quaternion.Euler (0, 0, 35));
-		yield return Timing.WaitForSeconds (0.05f);
-		Fire1.Spawn(new Vector3 (transform.position.x + 0.4f, transform.position.y, transform.position.z), Quaternion.Euler (0, 0, 15));
-		yield return Timing.WaitForSeconds (0.05f);
-		Fire1.Spawn(new Vector3 (transform.position.x + 0.4f, transform.position.y, transform.position.z), Quaternion.Euler (0, 0, 345));
-		yield return Timing.WaitForSeconds (0.05f);
-		Fire1.Spawn(new Vector3 (transform.position.x + 0.4f, transform.position.y, transform.position.z), Quaternion.Euler (0, 0, 330));
-		yield return Timing.WaitForSeconds (0.05f);
+		// The position is read again for each shot, as the helper keeps moving during the volley.
+		foreach (float angle in fanAngles) {
+			Fire1.Spawn(new Vector3 (transform.position.x + 0.4f, transform.position.y, transform.position.z), Quaternion.Euler (0, 0, angle));
+			yield return Timing.WaitForSeconds (0.05f);
+		}
 		yield return Timing.WaitForSeconds (1f);
 		canFire = true;
 		yield return 0f;
@@ -173,22 +171,16 @@
 
 		// Bullets cost 1 life, the enemy missile 3 and a meteor 10; from the 2 set on activation,
 		// two bullets or one heavier hit destroy it.
-		if (other.tag.Contains ("Bullet") && isVulnerable == true) {
-            Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
-			assistLife -= 1;
-			EnemyHealth ();
-		}
-
-		if (other.name == "Enemy Missile(Clone)" && isVulnerable == true) {
-            Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
-			assistLife -= 3f;
-			EnemyHealth ();
-		}
-
-		if (other.CompareTag ("Meteor") && isVulnerable == true) {
-            Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
-			assistLife -= 10f;
-			EnemyHealth ();
+		if (other.tag.Contains ("Bullet")) {
+			TakeHit (1f);
+		}
+
+		if (other.name == "Enemy Missile(Clone)") {
+			TakeHit (3f);
+		}
+
+		if (other.CompareTag ("Meteor")) {
+			TakeHit (10f);
 		}
 	}
 
@@ -208,6 +200,16 @@
 		yield return 0f;
 	}
 
+	void TakeHit(float damage){
+		if (!isVulnerable) {
+			return;
+		}
+
+		Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
+		assistLife -= damage;
+		EnemyHealth ();
+	}
+
 	public void EnemyHealth(){
 		// Once life is zero or below, further hits are blocked and the one-second death starts.
 		if (assistLife <= 0) {
